Polling a version 3.0 client takes whatever a single channel read brings in as the whole reply. If only part of the 15 bytes has arrived, the rest is taken as zeros, so a button press can pass as "no event", and the late bytes spoil the next poll. A reply that arrives in pieces should be understood as if it came at once. One that stays incomplete should make the read fail with a console error, and its leftovers must not be mistaken for the next answer. Short extra waits are acceptable. Complete replies and silent clients should behave as today.

ReadEvent allocates a buffer of 1 + 12 + 1 + 1 bytes, calls ReadData once with a timeout argument of 10000, and compares the result with zero. Anything other than zero counts as a reply. The result is otherwise thrown away, so the code never learns whether it holds 15 bytes or three. It goes straight on to build the response from the buffer.

The result is most likely the number of bytes read, since zero already stands for "nothing came" and the buffer is passed alongside. That is the one assumption I lean on, and it should be checked against the channel library before merging. If it holds, the method has the information it needs to spot a partial reply and simply ignores it.

Ignoring it does real harm because of what the unfilled part of the buffer contains. A fresh byte array is all zeros, and ParseResponse gives zero content a meaning: no event, type None, counted as a successful read. So a reply cut off before its content, but after its signature, probably does not look broken at all. It looks like an idle client, and the caller has no reason to suspect that a button press has just been lost.

Take a 15-byte reply for a button press that the channel delivers as 6 bytes and then 9. Under the present code the first read yields 6, which is not zero, so the buffer is used with 9 zero bytes at its end. If the signature sits in the first 6 bytes and the content in the last 9, the call reports "no event". The other 9 bytes are still on their way when the method returns.

The next call makes it worse. It sends a new request and then reads, and what it probably gets first is those 9 old bytes. They begin in the middle of a packet, so the signature check most likely fails and the call prints the gibberish error. The real answer to the second request is then itself left over for the third. One split reply can therefore keep the handler out of step for a long while.

The simplest remedy would be to reject any result below 15. That stops the false "no event", but it loses a press that is only a moment away, and it leaves the tail in the channel to be taken for the next reply. I want the split case to succeed, so the handler has to keep reading until the packet is full and give up only when nothing more comes.

I keep the first read as it is: same timeout value, same buffer size, same error text when nothing arrives. When it fills the buffer, no extra read happens. Only a positive count below ResponseLength leads into ReadRemainder, which asks for exactly the bytes still missing and places each piece after the ones already held. For the 6 and 9 example it requests 9 bytes, receives 9, reaches 15, and the signature check then sees the packet as the client sent it.

The follow-up reads use their own, shorter timeout of 1000. Once the start of a reply is there, the rest should be close behind, and waiting another 10000 for each piece would hold up the polling caller badly. Every successful piece brings at least one byte, so there can be at most 14 further reads. That bounds the worst case at 10000 plus 14 times 1000, in whatever unit ReadData takes.

If the rest does not come, the call returns false and prints how many bytes are missing. With 6 bytes and then silence, that is 9 of 15. Returning false matches what the method already does for no reply and for a wrong signature, so the caller needs no new case. The event it receives is still the blank one assigned at the top of ReadEvent, because parsing never starts.

Giving up raises the leftover problem again, so the handler has to remember it. I keep the missing count in overdueBytes, and the next ReadEvent discards up to that many bytes before it sends its own request. Doing this before the write matters: at that point a client that only answers requests should have nothing new to say, so what turns up is the old tail. Capping the amount at the missing count keeps the discard from eating anything beyond it.

If the overdue bytes never turn up, the discard waits once for 1000, clears the count and carries on, so a truly lost tail does not slow every later poll. The price is that a tail arriving later still can upset a subsequent read. I accept that, because closing the gap would mean searching the stream for the signature, which is far more machinery than this calls for, and could match by accident inside other data.

Two details in the new code guard against what the channel might do. ReadData takes the buffer by ref, so it could hand back a shorter array; ReadRemainder therefore resizes it to ResponseLength before copying into it, which does nothing when the length is already right. I also treat a negative result like zero, since a negative count would make no sense as a copy length. Either way the method returns false.

The constructor keeps its signature, so IcaDriverCommunication still creates the handler with just the channel. One behaviour does shift on purpose: a client that habitually sends fewer than 15 bytes is now refused where zero padding used to let it through. The fixed buffer size suggests that no proper version 3.0 client does this, but it is worth confirming with a real one. The comments that describe the reply and the handler's state need to follow as well.

Tests would need a channel stand-in that returns scripted pieces. They should pin down that 6 plus 9 bytes give the same event as 15 at once, that 15 at once causes exactly one read, and that 6 bytes followed by silence return false. After that failure, a late 9-byte tail followed by a full reply should give the event of the full reply. A last case should check that a tail which never arrives costs only a single discard attempt.

@@ -1,8 +1,10 @@
 /*
  * Handles version 3.0 clients by polling. Each ReadEvent writes a fixed request packet and waits
- * for a 15-byte reply. It accepts the reply only if the reply's signature matches the request's.
+ * for a 15-byte reply. A reply that arrives in pieces is put together first, and one that stays
+ * incomplete is dropped. It accepts the reply only if the reply's signature matches the request's.
  * It then unpacks the reply's 32-bit Content field into a DeviceEvent. The handler keeps only the
- * channel and no device list, so GetConnectedDevices cannot be served.
+ * channel and the number of bytes still owed by a dropped reply. It has no device list, so
+ * GetConnectedDevices cannot be served.
  */
 using AlmeLor.Button;
 using AlmeLor.Device;
@@ -16,7 +18,21 @@
 {
     internal class Ica30Handler : IIcaDriverHandler
     {
+        // One byte plus twelve plus one plus one gives 15 bytes, the size of a complete reply.
+        private const int ResponseLength = 1 + 12 + 1 + 1;
+
+        // Timeout argument for the first read after a request.
+        private const int ReplyTimeout = 10000;
+
+        // Timeout argument for every further piece of a reply that has already begun. It is shorter
+        // because the rest of a reply should follow closely.
+        private const int PieceTimeout = 1000;
+
         private VirtualChannel velvodorComChannel;
+
+        // Number of bytes that the last dropped reply still owes. They may arrive late and must not
+        // be taken for the start of the next reply.
+        private int overdueBytes;
 
         public Ica30Handler(VirtualChannel velvodorComChannel)
         {
@@ -49,7 +65,8 @@
             eventDescr.usbProduct = response.UsbProduct;
 
             // Zero content means no event. This still counts as a successful read, with type None
-            // and the ids already copied.
+            // and the ids already copied. ReadEvent passes on complete replies only, so a zero here
+            // was sent by the client and is not an unfilled part of the buffer.
             if (response.Content == 0)
             {
                 eventDescr.type = DeviceEventType.None;
@@ -96,13 +113,17 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is received or the signature does not match, and otherwise
-        /// returns the result of ParseResponse. Each call sends exactly one request.
+        /// Returns false when nothing is received, the reply stays incomplete or the signature does
+        /// not match, and otherwise returns the result of ParseResponse. Each call sends exactly one
+        /// request.
         /// </summary>
         public bool ReadEvent(out DeviceEvent eventDescr, bool verbose = false)
         {
             bool parseOk = false;
             eventDescr = new DeviceEvent();
+
+            // This has to happen before the request is sent, while no new reply can be under way.
+            DiscardOverdueBytes();
 
             var requestPacket = new VelvodorComRequestPacket
             {
@@ -116,14 +137,20 @@
 
             velvodorComChannel.WriteData(requestPacket.ToByteArray());
 
-            // One byte plus twelve plus one plus one gives 15 bytes, the size of the reply read
-            // here.
-            var rawPacket = new byte[1 + 12 + 1 + 1]; // 15
-
-            // A zero result from ReadData with the 10000 timeout argument is treated as no reply.
-            if (velvodorComChannel.ReadData(10000, ref rawPacket) == 0)
+            var rawPacket = new byte[ResponseLength];
+
+            // A result from ReadData that is not positive is treated as no reply.
+            var received = (int)velvodorComChannel.ReadData(ReplyTimeout, ref rawPacket);
+            if (received <= 0)
             {
                 Console.WriteLine($"ICA: Error: Failed receiving data on virtual channel");
+                return false;
+            }
+
+            // A short read leaves zeros at the end of the buffer, which could pass for "no event".
+            if (received < ResponseLength && !ReadRemainder(ref rawPacket, received))
+            {
+                Console.WriteLine($"ICA: Error: Incomplete reply, {overdueBytes} of {ResponseLength} bytes missing");
                 return false;
             }
 
@@ -145,5 +172,52 @@
 
             return parseOk;
         }
+
+        /// <summary>
+        /// Fills rawPacket up to ResponseLength, given that its first received bytes are valid.
+        /// Returns false when a further piece fails to arrive, and then records in overdueBytes how
+        /// many bytes are missing.
+        /// </summary>
+        private bool ReadRemainder(ref byte[] rawPacket, int received)
+        {
+            // ReadData may have handed back a shorter array. Otherwise this does nothing.
+            Array.Resize(ref rawPacket, ResponseLength);
+
+            while (received < ResponseLength)
+            {
+                var piece = new byte[ResponseLength - received];
+                var count = (int)velvodorComChannel.ReadData(PieceTimeout, ref piece);
+                if (count <= 0)
+                {
+                    overdueBytes = ResponseLength - received;
+                    return false;
+                }
+
+                Array.Copy(piece, 0, rawPacket, received, count);
+                received += count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and throws away the late rest of a dropped reply, but never more than it owes. If
+        /// nothing arrives the rest is considered lost, so later calls do not wait for it again.
+        /// </summary>
+        private void DiscardOverdueBytes()
+        {
+            while (overdueBytes > 0)
+            {
+                var stale = new byte[overdueBytes];
+                var count = (int)velvodorComChannel.ReadData(PieceTimeout, ref stale);
+                if (count <= 0)
+                {
+                    overdueBytes = 0;
+                    return;
+                }
+
+                overdueBytes -= count;
+            }
+        }
     }
 }
